The enterprise database server operating system list loads its rows once, when the component first appears. If the host then gives the same component another product or product version, the old version's rows stay on screen while the add dialog already works against the new one, so a user can read or change the wrong version's data. The list should follow the version it is given: drop the old rows, show the loading state and fetch the new ones, without a slower earlier fetch overwriting them. A dialog finished for a version no longer shown should not trigger a refetch.

The component takes ProductID and ProductVersionID as parameters, but the only lifecycle hook that reads them is OnInitializedAsync, which returns Load(). Blazor runs that hook once per component instance. When a parent re-renders and hands the same instance different IDs, the properties change and nothing fetches again, so Items keeps describing the version that was current at first render.

That is worse than a stale display, because the actions do not all agree on which version they mean. Create puts the live ProductID and ProductVersionID into the modal's dictionary, while Delete uses the IDs stored on the clicked row. After a switch, the rows and their delete action belong to the old version and the add dialog belongs to the new one, with nothing to tell the user that the two have drifted apart.

Take ProductID 3 with ProductVersionID 10, then a parent that changes the version to 11. With the present lines, List(3, 10) runs once and its rows remain after the switch. Pressing add opens the dialog for 11, and only an OK result there calls Load, at which point the rows suddenly become those of 11. With the new lines, the switch itself empties Items and starts List(3, 11), so rows and add dialog refer to the same version from then on.

The natural place for this is OnParametersSetAsync, since Blazor calls it whenever the parent supplies parameters. It also fires right after initialization with the same values, so loading unconditionally there would refetch for no reason. I therefore remember the IDs that the most recent Load asked for and compare against them. Equal IDs return Task.CompletedTask and leave the rows alone.

The first render needs care, because OnParametersSetAsync also follows OnInitializedAsync. Load records the requested IDs before its first await, so by the time the hook runs for the first time they already match and there is no second fetch. I keep OnInitializedAsync as the initial trigger instead of moving everything into the parameter hook. That way even IDs of 0, which equal the default values of the new fields, still load once as they do now.

Fetching on a switch makes overlapping fetches an ordinary event, so Load has to cope with answers arriving out of order. Suppose the fetch for version 10 is still running when 11 arrives, and 11 answers first. If Load simply assigned whatever came back, the late answer for 10 would replace the correct rows. Each call now takes a number from an increasing counter, and only the call holding the latest number may assign Items. In this example the first call holds 1, the second holds 2, and the late answer for 10 is discarded.

The loading flag needs the same rule. Today the finally block always sets IsLoading to false, which is right while a single fetch runs. With two in flight, the older one finishing first would clear the flag while the newer one is still waiting, and the emptied list would look like a version with no operating systems. So the finally block only clears the flag and requests a render when its call is still the latest. The newest call always reaches that block, whether it succeeds or throws, so the flag cannot get stuck.

There is a quieter problem in how rows are built. The Select lambda reads the ProductID property, and it runs after the await, so a parent that changes ProductID from 3 to 4 during the fetch would have product 3's entries tagged with 4. Those tags matter, since Delete sends vm.ProductID to the service. Copying both IDs into locals at the top of Load means the request and the mapping always use the same pair.

Comparing the answer's IDs with the current parameters would be a simpler staleness test than a counter, but it is weaker. Two fetches for the same version can overlap, for instance a reload after an edit while an earlier one is pending, and both would pass that comparison even though the older one may carry data from before the edit. The counter separates them. Cancelling the older request would be neater still, but the List call takes only the two IDs here, and widening the service is not something this component should force.

The dialogs are the other place where a switch can slip in, because the component awaits them for as long as the user takes. Today an OK from a dialog opened for version 10 calls Load for whatever version is current, which after a switch would refetch 11 although nothing in 11 changed. The reload now goes through a small check that the version acted on is still the one shown. Create captures its IDs before opening the modal, and Edit and Delete use the IDs on the row. If the user has gone to 11 and come back to 10, the check passes and the list refreshes. Skipping loses nothing, because returning to 10 later triggers its own fetch.

Delete still removes the row the user confirmed, using that row's own IDs, and its success toast still appears when the reload is skipped, because the delete itself has happened. Failures in Load still propagate, including from a superseded fetch; I would rather leave that alone than start hiding service errors here. What differs is that after a switch the old rows are already gone, so a failed fetch leaves an empty list instead of another version's entries. The requested IDs stay recorded, so a parent re-render with the same values does not retry a failing call over and over.

Whether a host really reuses an instance across versions depends on how it renders its panels. GenericDetails and MobileDetails refer to sibling list components by type, and this one is probably hosted in the same way, so that is worth checking when trying the behaviour by hand. Hosts that create a fresh component per version are unaffected: they get one fetch on first render, as before, and the parameter names do not change.

A test should pin down the sequence with a service whose answers it can hold back. First render calls List once; setting the same IDs again adds no call; changing the version empties Items, sets IsLoading and calls List with the new pair. Releasing the newer answer and then the older one must leave the newer rows in place, and releasing the older one first must leave IsLoading true. A last case confirms an add dialog after the version has moved on and expects no further List call.

@@ -2,8 +2,9 @@
  * Lists the enterprise database server operating systems of one product version and handles
  * adding, editing and deleting them. Load gets a service from ServiceFactory, fetches the list,
  * maps each entry to a SummaryViewModel and replaces Items, while IsLoading marks the fetch.
- * Create, Edit and Delete each open a modal and call Load again only when the modal returns the
- * matching result.
+ * Load runs on first render and again whenever ProductID or ProductVersionID changes; only the
+ * most recent call may replace Items. Create, Edit and Delete each open a modal and reload only
+ * when the modal returns the matching result and the version acted on is still the one shown.
  */
 using Callisto.AspNetCore.Components.Blazor;
 using Callisto.CompatibilityMatrix.Site.Services;
@@ -35,46 +36,110 @@
 
         public bool IsLoading { get; private set; }
 
+        /// <summary>
+        /// The product that the most recent Load asked for.
+        /// </summary>
+        private int requestedProductID;
+
+        /// <summary>
+        /// The product version that the most recent Load asked for.
+        /// </summary>
+        private int requestedProductVersionID;
+
+        /// <summary>
+        /// The number of the most recent Load, used to recognise answers that arrive too late.
+        /// </summary>
+        private int latestLoad;
+
         protected override Task OnInitializedAsync()
         {
             return Load();
         }
 
+        protected override Task OnParametersSetAsync()
+        {
+            // This also runs after the first load and on every render of the parent, so only a
+            // real change of product or version fetches again.
+            if (ProductID == requestedProductID && ProductVersionID == requestedProductVersionID)
+            {
+                return Task.CompletedTask;
+            }
+
+            // The current rows belong to the previous version and must not be shown, edited or
+            // deleted under the new one.
+            Items = new List<SummaryViewModel>();
+
+            return Load();
+        }
+
         private async Task Load()
         {
+            // The parameters can change during the await, so the request and the mapping both use
+            // the values from the start of this call.
+            int productID = ProductID;
+            int productVersionID = ProductVersionID;
+            int currentLoad = ++latestLoad;
+
+            requestedProductID = productID;
+            requestedProductVersionID = productVersionID;
+
             // IsLoading is set and a render is requested before the await, so the loading state
-            // shows during the fetch. The finally block clears it even if the list call throws; in
-            // that case Items keeps its previous contents and the exception propagates.
+            // shows during the fetch. The finally block of the latest call clears it even if the
+            // list call throws; in that case Load leaves Items as it was and the exception
+            // propagates.
             IsLoading = true;
             StateHasChanged();
 
             try
             {
-                Items = (await ServiceFactory.CreateProductVersionEnterpriseDatabaseServerOperatingSystemsService()
-                    .List(ProductID, ProductVersionID))
-                    .Select(x => x.ToSummaryViewModel(ProductID, ModalService))
-                    .ToList();
+                var entries = await ServiceFactory.CreateProductVersionEnterpriseDatabaseServerOperatingSystemsService()
+                    .List(productID, productVersionID);
+
+                // A newer call has taken over if the numbers differ; its rows must win.
+                if (currentLoad == latestLoad)
+                {
+                    Items = entries
+                        .Select(x => x.ToSummaryViewModel(productID, ModalService))
+                        .ToList();
+                }
             }
             finally
             {
-                IsLoading = false;
-                StateHasChanged();
-            }
+                if (currentLoad == latestLoad)
+                {
+                    IsLoading = false;
+                    StateHasChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list unless the component has moved on to another version in the meantime.
+        /// </summary>
+        private Task ReloadIfShowing(int productID, int productVersionID)
+        {
+            return productID == ProductID && productVersionID == ProductVersionID
+                ? Load()
+                : Task.CompletedTask;
         }
 
         public async Task Create()
         {
+            // The parameters can change while the modal is open.
+            int productID = ProductID;
+            int productVersionID = ProductVersionID;
+
             // The dictionary keys must match the parameter names on Create, which binds them to
             // its ProductID and ProductVersionID.
             var result = (await ModalService.Show<Create>("Add Enterprise Database Server Operating System", new Dictionary<string, object>()
                 {
-                    { "ProductID", ProductID },
-                    { "ProductVersionID", ProductVersionID }
+                    { "ProductID", productID },
+                    { "ProductVersionID", productVersionID }
                 }));
 
             if (result.Result == ModalResult.OK)
             {
-                await Load();
+                await ReloadIfShowing(productID, productVersionID);
             }
         }
 
@@ -86,7 +151,7 @@
 
             if (result == ModalResult.OK)
             {
-                await Load();
+                await ReloadIfShowing(vm.ProductID, vm.ProductVersionID);
             }
         }
 
@@ -110,7 +175,7 @@
                         .Delete(vm.ProductID,
                         vm.ProductVersionID,
                         vm.ProductVersionEnterpriseDatabaseServerOperatingSystemID);
-                    await Load();
+                    await ReloadIfShowing(vm.ProductID, vm.ProductVersionID);
 
                     ToastService.Show(new ToastOptions()
                     {
